A payment details request holds nine optional strings, but the contracts say nothing about a request that fills in only some of them. A client that wants to correct its phone number has to resend everything, or risk the unsent details being taken as blank.

We want a partial request to be usable against saved details. Anything not sent keeps its saved value, and anything sent as empty is cleared. The server code should learn which details really changed, and which are still blank afterwards, by their wire names. The messages themselves must stay as they are.

The payment request and PlainPayments are two plain bags of strings. The opening comment says that both declare the same nine lowercase wire names, and that is all that relates them. Neither type has any behaviour for getting from one to the other, so whatever receives a request has to decide for itself what an absent value means.

That decision matters because of how the serializer treats a missing member. The data members are ordinary strings with no IsRequired, so a member absent from the message is simply left null. If a client sends only its phone number, the request arrives with PhoneNumber filled and the other eight properties null. A receiver that assigns all nine across wipes eight saved details without any error. I know that the service has a SetUserPaymentDetails operation taking this request type; how its implementation treats nulls still has to be checked.

The null itself is useful information, though. Null says the detail was not sent, and an empty string says the client sent it and wants it blank. The contract can already carry both states, but nothing writes the distinction down or acts on it. So I don't need a new wire member or a flag per field, only a rule stated once, next to the type it belongs to.

I put the rule on the request as ApplyTo, which takes a PlainPayments and updates it in place. The request is the side that knows what was sent, so it is the natural owner. PlainPayments is the right target because it has the matching nine properties. The response wraps a MesaUtilities settings type instead, and I leave that alone, since I would be guessing at how its members line up with these.

A shared base class for the request and PlainPayments is the other thing the matching names suggest. It would shorten the declarations, but it would not answer what a null means, and it would probably alter the type descriptions that the service publishes. Methods on a data contract are not serialized, so adding behaviour this way leaves the messages exactly as they are. I also rule out EmitDefaultValue or IsRequired, because both change what is written or accepted on the wire.

ApplyTo returns the wire names of the details that really changed. A bare bool would be enough to skip a needless save, but the names also let the receiver say what it did in terms the client recognises. I use the wire names rather than the property names for that reason: the client knows phonenumber, not PhoneNumber. The order follows the declaration order of the properties, so the result is predictable.

Each detail goes through one small helper, Merge. If the sent value is null, or equals the saved one, the saved value is returned and nothing is recorded. Otherwise the name is added to the list and the sent value is returned. The comparison reads a saved null as empty, so sending an empty website when none was ever saved is not reported as a change. In that case the saved null stays null too, which avoids swapping one form of blank for another for no gain. Comparison is by exact string equality, so a change of letter case in a company name does count.

Take saved details with City "Dayton" and PhoneNumber "555-0100", and a request whose only value is PhoneNumber "555-0199". Today the contracts offer nothing but property assignment, and copying all nine across leaves City null. With ApplyTo, City is still "Dayton", PhoneNumber becomes "555-0199", and the returned list holds just phonenumber. If the same request is applied a second time, the list comes back empty and the object is untouched.

Now take saved details with WebSite "old site" and a request whose only value is an empty WebSite. Here the client is asking for the detail to be cleared. Merge sees a value that is not null and differs from the saved one, so WebSite becomes empty and website is in the returned list. If the saved WebSite is null instead, the same request returns an empty list and WebSite remains null.

Partial requests raise a second question: whether the outcome is complete. A first request carrying only a company name is perfectly legal under this rule, but it leaves eight details blank. So PlainPayments gets GetBlankDetails, which lists the wire names whose value is null or empty. It makes no judgement about which details are mandatory, because nothing in these contracts says so, and rejecting such a request here would be inventing policy. It treats null and empty alike, which matches how Merge compares them. A value made only of spaces counts as filled in, just as Merge would store it as sent.

A null target is a programming mistake, not a partial request, so ApplyTo throws ArgumentNullException for it. For a user with nothing saved yet, the caller passes a new PlainPayments and gets back the names of every detail sent with a non-empty value. ArgumentNullException needs the System import and the lists need System.Collections.Generic, so both come in beside the serialization import. I also extend the opening comment and give both types a summary of the null and empty meanings, since that meaning is now something callers can rely on.

Nothing calls these methods by itself, so adopting them in the code behind SetUserPaymentDetails is a separate step, and until then requests are handled exactly as they are now. That is deliberate: a receiver that currently lets null clear a detail would behave differently after switching, and that choice belongs where the saving happens. The cost is that the nine names now also appear as literals in the two methods, so a tenth detail would have to be added there as well as in the properties.

Tests should pin the null and empty cases separately, since they are the heart of the rule: null keeps the saved value, empty clears it, and empty over a saved null reports nothing. One test should send all nine details with distinct values onto a new PlainPayments and check every property and the full ordered list, which would catch a crossed assignment such as State landing in City. Another should check that GetBlankDetails returns all nine names for a new object and none for a full one. Serializing a request should also still produce only the nine declared members.

@@ -4,8 +4,11 @@
  * optional second value and an operator. CBAPIFieldInfo is what the query response lists,
  * describing a field by id, label and data type. The payment request and PlainPayments declare the
  * same nine lowercase wire names, while the payment response wraps a MesaUtilities settings type
- * instead.
+ * instead. A payment request may carry only some of the nine details: it can be laid over a
+ * PlainPayments, which in turn can list the details that are still blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torlaro
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Has no base class, so no session id travels with it.
+    /// Has no base class, so no session id travels with it. A detail that is null was not sent; one
+    /// that is empty was sent in order to clear it. ApplyTo follows that distinction.
     /// </summary>
     [DataContract(Namespace = "www.Torlaro.com")]
     public class CBAPIRequestPlainPayments
@@ -89,6 +93,46 @@
 
         [DataMember(Name = "website")]
         public string WebSite { get; set; }
+
+        /// <summary>
+        /// Lays the sent details over the saved ones and returns the wire names of those that
+        /// changed, in declaration order. Details that were not sent keep their saved value. For a
+        /// user with nothing saved yet, pass a new PlainPayments.
+        /// </summary>
+        public IList<string> ApplyTo(PlainPayments saved)
+        {
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+
+            var changed = new List<string>();
+            saved.CompanyLogo = Merge("companylogo", CompanyLogo, saved.CompanyLogo, changed);
+            saved.CompanyName = Merge("companyname", CompanyName, saved.CompanyName, changed);
+            saved.Address = Merge("address", Address, saved.Address, changed);
+            saved.City = Merge("city", City, saved.City, changed);
+            saved.State = Merge("state", State, saved.State, changed);
+            saved.ZipCode = Merge("zipcode", ZipCode, saved.ZipCode, changed);
+            saved.PhoneNumber = Merge("phonenumber", PhoneNumber, saved.PhoneNumber, changed);
+            saved.Email = Merge("email", Email, saved.Email, changed);
+            saved.WebSite = Merge("website", WebSite, saved.WebSite, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives the value to keep for one detail. A saved null counts as empty, so clearing a
+        /// detail that was never filled in is not a change.
+        /// </summary>
+        private static string Merge(string wireName, string sent, string saved, List<string> changed)
+        {
+            if (sent == null || sent == (saved ?? string.Empty))
+            {
+                return saved;
+            }
+
+            changed.Add(wireName);
+            return sent;
+        }
     }
 
     [DataContract(Namespace = "www.Torlaro.com")]
@@ -102,6 +146,10 @@
         public MesaUtilities.PlainPaymentsSettings plainPayments { get; set; }
     }
 
+    /// <summary>
+    /// The details a payment request is applied to. Null and empty both mean that a detail is
+    /// blank here, unlike in the request, where null means that it was not sent.
+    /// </summary>
     [DataContract(Namespace = "www.Torlaro.com")]
     public class PlainPayments
     {
@@ -131,5 +179,32 @@
 
         [DataMember(Name = "website")]
         public string WebSite { get; set; }
+
+        /// <summary>
+        /// Lists the wire names of the details that are null or empty, in declaration order. It
+        /// does not judge which details are required.
+        /// </summary>
+        public IList<string> GetBlankDetails()
+        {
+            var blank = new List<string>();
+            AddIfBlank("companylogo", CompanyLogo, blank);
+            AddIfBlank("companyname", CompanyName, blank);
+            AddIfBlank("address", Address, blank);
+            AddIfBlank("city", City, blank);
+            AddIfBlank("state", State, blank);
+            AddIfBlank("zipcode", ZipCode, blank);
+            AddIfBlank("phonenumber", PhoneNumber, blank);
+            AddIfBlank("email", Email, blank);
+            AddIfBlank("website", WebSite, blank);
+            return blank;
+        }
+
+        private static void AddIfBlank(string wireName, string value, List<string> blank)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                blank.Add(wireName);
+            }
+        }
     }
 }
